The game test base can only move time forward by fixed amounts: a number of frames, or a number of seconds. When a test needs to wait for something, such as a ritual phase, a line on the HUD, or the player reaching a spot, it either guesses a duration or writes its own frame loop. Such a loop gives up quietly when the state never arrives.

Tests should be able to wait for a condition with a limit and fail with a clear message if the limit passes. They should also be able to ask about sounds played after a given point and how often a clip played. That makes them faster and makes their failures easier to read.

The base class advances the stand-in world in two ways today. `Frames(count)` runs that many 1/60 s frames and then asserts that no exception message was logged. `Seconds(seconds)` turns a duration into `Mathf.CeilToInt(seconds * 60f) + 1` frames. `Seconds(1.5f)` therefore runs 91 frames whatever the game does in them. `Hold` and `Tap` build on these. They press keys for a fixed number of frames, release them, and run one more frame. Nothing here can stop early when something happens, and nothing fails when an expected thing never happens.

I know of at least one test that works around this by hand: `for (int i = 0; i < 120 && manager.ritualState != CSRitualState.Preparation; i++) Frames(1);`. If the ritual never reaches `Preparation`, that loop runs 120 frames and carries on silently. The next assertion then fails, probably far from the real cause and with a message about something else. Other tests pick durations such as `Seconds(1.2f)` or `Hold(79, Key.W)` that are tuned to current timings. Those are fragile in both directions: too short and they break, too long and they waste frames. The cause is simple. The base class offers no "run until" primitive, so every test has to reinvent it or guess.

My plan is one general helper, `Until(condition, maxFrames, description)`. It checks the condition before each frame and runs one frame at a time through `Frames(1)`, so the no-exception check still applies to every frame. It returns the number of frames it ran. If the condition still does not hold after `maxFrames` frames, it fails with `Assert.True(condition(), ...)` and a message that names the description and the frame limit. Checking the condition once more after the last frame means a state reached on exactly the final frame still counts.

Take a condition that first becomes true after 30 frames, with `maxFrames` of 120. The new helper returns 30 and runs no more frames. The hand loop above stops at the same point, but a test that used `Seconds(2f)` instead would run 121 frames. Now take a condition that never becomes true. The hand loop ends after 120 frames without any signal. The new helper ends after the same 120 frames with a failure reading "Still waiting after 120 frames for: ritual state Preparation". A condition that already holds returns 0 without running any frame, which is what a test wants when it checks something that is already true.

Tests usually think in seconds, so I add a float overload that converts seconds with the same formula `Seconds` uses. Both spellings then give the same frame budget: two seconds is 121 frames in both. Overload resolution stays unambiguous. An int literal such as 120 binds exactly to the int version, and `2f` binds to the float version. The callers that exist today do not call either, so nothing they do changes.

Holding keys until something happens is the other half of the pattern, so I add `HoldUntil(condition, maxFrames, keys)`. It mirrors `Hold`: press the keys, wait with `Until` instead of a fixed `Frames(frames)`, release everything, and run one frame with the keys up. It returns the frames the keys were held, so a movement test can also check speed if it wants. The failure message names the held keys, joined with "+". If the wait fails, the keys stay down, but the test is over at that point, and the constructor's `StandIn.Reset()` and new `Keyboard` give the next test a clean start. `Hold` itself stays as it is, because tests that mean an exact frame count should keep one.

The ritual state is the most common thing to wait for, so I add a thin wrapper, `UntilRitual(state, seconds)`. It compares `manager.ritualState` with the wanted state and puts the state's name in the failure message. I add a similar `UntilHud(text, seconds)` that waits for the joined `Hud` string to contain a piece of text. HUD lines are probably drawn again each frame, so waiting on them is natural. The helper reads the `Hud` property exactly as the existing one builds it, so it sees the same text a test would assert on.

Audio has a related gap. `Played(clip)` asks whether the clip appears anywhere in `AudioSource.played`. Since the stand-in is only reset in the constructor, that means anywhere since the test began. A test that wants to check that an action, and not the level load before it, made a sound has no way to say so. It also cannot tell one play from three. I add `AudioMark()`, which returns the number of clips played so far, and `PlayedSince(mark, clip)`, which skips that many entries before searching. I also add `PlayedCount(clip)`. All three use LINQ over the same sequence that `Played` already enumerates with `Any` and `c.name`, so they assume nothing about the list's type beyond what the file already relies on. `Played` keeps its meaning, so existing asserts such as `Assert.True(Played("sfx_door_open"))` read the same as before.

I considered making `Seconds` or `HoldLevelOneService` stop early on their own. I decided against it. `HoldLevelOneService` runs `Seconds(1f)` after the Space tap, and tests rely on that fixed span. Changing it would move every caller's timing. New helpers beside the old ones leave every existing line compiling and behaving as it does now.

`Func<bool>` needs `using System;`. Adding it brings no clash with the names this file uses. `Debug`, `Mathf`, `GUI` and `AudioSource` still resolve to `UnityEngine`, because `System` defines none of them at its top level. The class summary describes only how the game starts. I extend it with a sentence that says the class also offers time helpers, fixed and waiting, so a reader knows where to look.

Tests of the helpers themselves should pin down a few things. `Until` on a condition that is already true returns 0. Waiting for a ritual state that is reached should take fewer frames than the fixed budget. An unreachable condition should throw an xUnit failure whose message names the description. `PlayedSince` with a mark taken just before an action should see a clip that the action plays, and should not see one played before the mark.

Finally, the failure text is worth a little care. It is the only thing a reader sees when a wait times out, so it states both the frame limit and what was awaited. The wrappers build their descriptions from the state or the text, and no test has to write one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CapybaraServicePrototype;
 using UnityEngine;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Starts the game as the example host does: a fresh stand-in world, a keyboard, and a
-    /// GameObject with CSLevelManager whose first frame builds level 1.
+    /// GameObject with CSLevelManager whose first frame builds level 1. Time moves on either
+    /// by a fixed amount (Frames, Seconds, Hold) or until a condition holds (Until, HoldUntil),
+    /// and a wait that runs out fails with what it was waiting for.
     /// </summary>
     public abstract class GameTest
     {
@@ -41,6 +44,26 @@
         }
 
         /// <summary>
+        /// Runs frames until the condition holds, checking it before each frame, and fails with
+        /// the description if it still does not hold after maxFrames frames. Returns the frames run.
+        /// </summary>
+        protected static int Until(Func<bool> condition, int maxFrames, string description)
+        {
+            for (int frames = 0; frames < maxFrames; frames++)
+            {
+                if (condition()) return frames;
+                Frames(1);
+            }
+            Assert.True(condition(), "Still waiting after " + maxFrames + " frames for: " + description);
+            return maxFrames;
+        }
+
+        protected static int Until(Func<bool> condition, float seconds, string description)
+        {
+            return Until(condition, Mathf.CeilToInt(seconds * 60f) + 1, description);
+        }
+
+        /// <summary>
         /// Holds the keys down for the frames, then lets them up for a frame.
         /// </summary>
         protected void Hold(int frames, params Key[] keys)
@@ -49,6 +72,19 @@
             Frames(frames);
             keyboard.ReleaseAll();
             Frames(1);
+        }
+
+        /// <summary>
+        /// Holds the keys down until the condition holds, then lets them up for a frame.
+        /// Returns the frames the keys were held.
+        /// </summary>
+        protected int HoldUntil(Func<bool> condition, int maxFrames, params Key[] keys)
+        {
+            foreach (Key key in keys) keyboard.Press(key);
+            int frames = Until(condition, maxFrames, "condition while holding " + string.Join("+", keys));
+            keyboard.ReleaseAll();
+            Frames(1);
+            return frames;
         }
 
         protected void Tap(params Key[] keys)
@@ -60,6 +96,14 @@
         {
             manager.LoadLevel(level);
             Frames(1);
+        }
+
+        /// <summary>
+        /// Runs frames until the ritual reaches the state, failing if it does not within the seconds.
+        /// </summary>
+        protected void UntilRitual(CSRitualState state, float seconds)
+        {
+            Until(() => manager.ritualState == state, seconds, "ritual state " + state);
         }
 
         protected CSWitness Witness(string id)
@@ -96,9 +140,35 @@
             return AudioSource.played.Any(c => c.name == clip);
         }
 
+        /// <summary>
+        /// Marks the clips played so far, so PlayedSince can ask only about later ones.
+        /// </summary>
+        protected static int AudioMark()
+        {
+            return AudioSource.played.Count();
+        }
+
+        protected static bool PlayedSince(int mark, string clip)
+        {
+            return AudioSource.played.Skip(mark).Any(c => c.name == clip);
+        }
+
+        protected static int PlayedCount(string clip)
+        {
+            return AudioSource.played.Count(c => c.name == clip);
+        }
+
         protected static string Hud
         {
             get { return string.Join("\n", GUI.labels); }
         }
+
+        /// <summary>
+        /// Runs frames until the HUD shows the text, failing if it does not within the seconds.
+        /// </summary>
+        protected static void UntilHud(string text, float seconds)
+        {
+            Until(() => Hud.Contains(text), seconds, "HUD text \"" + text + "\"");
+        }
     }
 }
